The display unit label wrapper lets callers set Left and Top, but Height and Width are read-only and nothing gives the label's far edges. Anyone who wants the label to end at a given x or y has to fetch the size and do the arithmetic at every call site, where a plus or minus is easily mistaken. Please let callers of the wrapper class read and assign Right and Bottom directly. Assigning one should move the label so that edge lands on the value, without resizing it, and transient Excel failures should be tolerated as for the existing members.

The wrapper deals with position in terms of the near corner only. Left and Top can be set, while Height and Width are read-only, as the summary above Left says. That matches the Excel interface, but it makes one ordinary layout job awkward: lining the label up against something on its right or below it. A caller has to know that the far edge is position plus size, and must invert that sum when moving the label.

Take a label with Left at 300 and Width at 45. Today a caller who wants its right edge at 400 has to read Width, compute 355 and assign that to Left. With a Right property, reading it gives 345, and assigning 400 computes 400 minus 45 and sets Left to 355, after which Right reads 400 if Excel keeps the position it is given. Vertically, Top at 20 and Height at 12.5 give a Bottom of 32.5, and assigning 100 to Bottom sets Top to 87.5.

I build both properties on the wrapper's own Left, Top, Width and Height instead of going to the wrapped object. The header describes the policy those members share: one matching COMException code leads to a sleep and another attempt, up to ten attempts in all, and any other exception leaves at once. Reading through them gives each COM call that protection without another copy of the loop. Wrapping the whole sum in an outer loop would be worse, because an exhausted inner budget would start over and the attempts would multiply.

The consequence is that one read of Right or one assignment to it makes two protected calls, each with its own budget. When Excel stays busy for a while, such an access can wait longer than a plain Left access. I accept that, because it is the same cost the caller pays today when making the two calls by hand. If either call runs out of attempts, its exception reaches the caller unchanged.

Order matters in the setters. The size is read first and the position written afterwards, so a failed size read leaves the label where it was. There is no half-applied state to undo, since only one property is ever written. The setters never touch the size, which suits an interface where Height and Width have no setter. The alternative meaning, keeping the near edge fixed and stretching the label, is not available here anyway, and I want the comment to say that the label moves.

The values are computed at the moment of the call and nothing is remembered. If the text or font changes after Right is assigned, Excel probably resizes the label and the far edge drifts, so a caller should set the text first and the edge last. Excel may also adjust a position that would push the label outside the chart. In that case the getter reports where the label really ended up, which is more useful than echoing back the requested number.

Right and Bottom are not members of the Excel interface, so they can be reached only through the wrapper class. Code that holds the label under its interface type has to cast first, and the existing interface members keep their behaviour. I still have to check that the inherited base declares nothing under those two names, though that seems unlikely. The header needs correcting too, because it says that setters hand their value over as received, and that is not true of these two.

A test with a fake label should pin both sums and both inversions, using the numbers above. It should check that assigning Right writes Left and leaves Top alone, and the reverse for Bottom. One case should make the size read fail with a code that is not retried, and assert that the position is never written. Another should fail the size read once with the transient code and then succeed, and expect the label to land in the right place.

@@ -4,7 +4,9 @@
  * sleep and another attempt, up to ten attempts in all, while any other exception leaves at once.
  * Values read from the wrapped object pass through the inherited Resolve before being cast to the
  * interface's declared type, and the arguments of get_Characters pass through Unwrap first.
- * Setters hand their value to the wrapped object as received. The wrapped instance comes from the
+ * Setters hand their value to the wrapped object as received, except those of Right and Bottom.
+ * These two are not part of the interface and have no retry loop of their own: they work through
+ * Left, Top, Width and Height, whose loops cover each call. The wrapped instance comes from the
  * WrappedObject setter and must be present before any other member runs.
  */
 namespace ExcelBandage;
@@ -439,7 +441,8 @@
 		}
 	}
 	/// <summary>
-	/// Left and Top can be set, while Height and Width below are read-only in this wrapper.
+	/// Left and Top can be set, while Height and Width below are read-only in this wrapper. Right
+	/// and Bottom give the opposite edges, and setting those moves the label through Left and Top.
 	/// </summary>
 	public double Left {
 		get {
@@ -490,6 +493,20 @@
 		}
 	}
 	/// <summary>
+	/// The label's right edge, Left plus Width. It is not an interface member, so it is reachable
+	/// only through this class. Each access makes two calls, each with its own ten attempts.
+	/// </summary>
+	public double Right {
+		get {
+			return Left + Width;
+		}
+		set {
+			// Width is read before Left is written, so a failed read leaves the label where it
+			// was. The label is moved, never resized.
+			Left = value - Width;
+		}
+	}
+	/// <summary>
 	/// Orientation is object-typed like the alignments, so its getter has no cast that can fail.
 	/// </summary>
 	public object Orientation {
@@ -680,6 +697,19 @@
 					throw;
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// The label's bottom edge, Top plus Height. It mirrors Right: nothing is remembered, so a
+	/// later change of the label's height moves this edge while Top stays put.
+	/// </summary>
+	public double Bottom {
+		get {
+			return Top + Height;
+		}
+		set {
+			// As in Right, the size is read first and only the position is written.
+			Top = value - Height;
 		}
 	}
 	public object VerticalAlignment {
